Discovery only works inside one broadcast domain. Beacons go to the limited broadcast address, and routers do not forward that. So a peer on another subnet is never found: for example a desktop across a VPN, or a machine on a second office network. Nothing in discovery lets the operator say "this address is a PcLink machine, talk to it".

The operator should be able to name peer addresses that discovery then beacons directly. Only one of the two machines should need the other's address; the named machine should answer. Broadcast behaviour on the local network must stay exactly as it is.

Today `AnnounceNow` walks every local IPv4 address except loopback. For each one it opens a throwaway socket bound to that address and sends the beacon to `IPAddress.Broadcast` on the discovery port. That address is 255.255.255.255, the limited broadcast. A router never forwards it, so the announcement reaches only machines on the same segment as one of our interfaces. The receive loop is the only other way a peer gets into the `PeerTable`, and it only ever sees what arrived on the listening socket. A peer behind a router therefore never appears in `Peers`, however long we wait. The operator's only fallback is the manual-peer path, which builds a `PeerEndpoint` by hand outside discovery and gets no freshness or expiry from the table.

I want discovery itself to know a short list of unicast targets. Every announcement should also go straight to each target. The far side then hears us through the ordinary receive path: `Beacon.TryParse`, the self-id check, `Observe`, and `PeersChanged` all keep working as they do. The beacon bytes are unchanged, so no protocol change is involved and older peers can still parse what we send.

Sending alone only makes us visible to the target, not the target visible to us. The far machine broadcasts, and its broadcasts die at its router just as ours do. Requiring both operators to type in each other's addresses would be clumsy. So the receiver should answer a beacon that was addressed to it alone by unicasting its own beacon back to the sender's discovery port. To tell such a beacon from a broadcast, the receive loop has to learn each datagram's destination address. `ReceiveFromAsync` does not report it, but `ReceiveMessageFromAsync` does, through `IPPacketInformation`. So the listening socket sets `SocketOptionName.PacketInformation` at the IP level in `Start`, and the loop switches to the message variant. The rest of the loop reads only `ReceivedBytes` and `RemoteEndPoint`, and the message result carries both under the same names.

Deciding "unicast to us" from the destination needs care. Broadcasts arrive addressed to 255.255.255.255 or to a subnet broadcast like 192.168.1.255. I have no subnet mask at hand in the loop to recognise the second form. The opposite test is simpler and exact: the datagram was unicast to us if its destination equals one of our own local addresses in `_locals`. Any broadcast fails that test, so a LAN broadcast never triggers an answer. The test also fails when the OS supplies no packet information, because the address then is null or unspecified. That makes the new behaviour fail closed: no answer, same as today.

An answering scheme between two peers can loop, so I have to reason about it. Suppose A targets B. A unicasts to B. B does not target A, so it answers A. A receives a unicast, but B is in A's target list, so A does not answer back. The rule is that we never answer an address we are already beaconing, because our regular announcements cover it. If both list each other, neither answers, and each side's regular beacons suffice. The awkward case is a multi-homed or NATed peer that answers from a different source address than the one we target. There the rule does not recognise it, and each side could answer the other. To bound that, answers are rate-limited to one per sender per `Interval`, two seconds. That is the same rate as ordinary beaconing, so the worst case is a steady pair of packets every two seconds, not a storm. `Tick` already runs every interval after pruning the table, and it drops reply timestamps older than `Interval` so the dictionary does not grow.

The answer is sent from the listening socket to `new IPEndPoint(remoteAddress, _udpPort)`, not to `remote.Port`. The incoming packet's source port belongs to the sender's throwaway socket, which is disposed right after `SendTo`. The peer is listening on the discovery port, and broadcasting already assumes every peer uses the same one. The answer builds its bytes with `_beacon()` and skips quietly if the factory throws, the same way `AnnounceNow` does. It catches `SocketException` and `ObjectDisposedException`, so an answer racing `Dispose` cannot end the receive loop. It also checks `_cts` first, because after `Dispose` nothing is supposed to be sent.

On the sending side, the target loop sits in `AnnounceNow` after the broadcast loop. It therefore inherits the cancellation check, the single beacon serialisation, and the fact that a manual refresh reaches targets too. For each target I ask `NetworkInfo.FindLocalFor(target, _locals, 0)` whether it sits on one of our subnets. If it does, I bind to that local address, exactly as the broadcast does, so a target on the cable goes out over the cable. If it does not, I leave the socket unbound and let the routing table choose, which is the normal case for a routed peer. An unreachable target raises `SocketException`, which is swallowed per target so one bad address cannot stop the others.

Once a routed peer is heard, `FindLocalFor` finds no local address on its subnet and, probably, neither does the reread. The endpoint then falls back to `NetworkInfo.GuessKind(remoteAddress)` with a null local address, a path the loop already handles. Its table key becomes the remote address followed by an empty local part. It expires after seven seconds of silence like any other path. So removing a target needs no explicit forgetting: we stop sending, the far side stops answering, and `Prune` drops the peer. The comment about `interfaceIndex` has to change, because "ReceiveFrom does not say which interface" is no longer true. I keep the value at 0, which still matches by subnet. A beacon routed in from another network arrives on whatever interface the route uses, and that says nothing about the path. Changing the matching is a separate question.

The public surface is a read-only `Targets` list, `AddTarget`, `RemoveTarget`, and an optional `targets` argument on the constructor. The desktop form constructs `PeerDiscovery` with three arguments and calls `Start`, `AnnounceNow`, `Peers` and `Dispose`. An optional fourth parameter leaves that call compiling and announcing exactly as it does now, with an empty target list. Targets are normalised the same way as received addresses: an IPv4-mapped address becomes plain IPv4, so `List.Contains` and the no-answer check compare like with like. Anything that is not IPv4 is rejected with an `ArgumentException`, because the discovery sockets are `InterNetwork`-only and could never send to it. `AddTarget` returns false for a duplicate. Once `_socket` exists it announces at once, so the operator does not wait up to two seconds for the first tick.

The targets and the reply times are touched from the timer thread, the receive loop, the address-change callback and the UI thread, so both live under one `_targetLock`. The `Targets` getter hands out a copy, and `AnnounceNow` iterates that copy, so sending never happens while the lock is held.

A first example: A is 10.1.0.5 and B is 10.2.0.7, with a router between them and A targeting B. Today A's broadcast from 10.1.0.5 stops at the router, B's stops on its side, and both `Peers` lists stay empty forever. With the change, A's tick sends a unicast to 10.2.0.7. B's packet information shows destination 10.2.0.7, which is one of B's locals. B observes A with a guessed kind and no local address, and answers to 10.1.0.5. A receives that answer addressed to 10.1.0.5, observes B, and sees 10.2.0.7 in its targets, so it does not answer. Both now list each other, refreshed every two seconds.

A second example is an ordinary LAN beacon arriving at 255.255.255.255 or 192.168.1.255. Neither equals a local address, so there is no answer. `Observe` receives the same `PeerEndpoint` it receives today, so the existing table tests are unaffected.

Tests should pin down several things. A LAN broadcast never produces an answer. A unicast beacon from an address we do not target produces exactly one answer within an interval, and none if we target that address. An IPv6 target is rejected, while an IPv4-mapped one is stored as plain IPv4, and adding it twice returns false. The constructor with three arguments behaves as before with an empty `Targets`.

@@ -133,11 +133,17 @@
 }
 
 /// <summary>
-/// Finds peers by broadcasting.
+/// Finds peers by broadcasting, and by unicast to addresses the operator names.
 ///
 /// A directed broadcast is sent out of <b>every</b> interface, one packet per interface, so a
 /// laptop with Wi-Fi, Ethernet and a cable into another laptop announces itself on all three — and
 /// the far end hears it as three separate endpoints.
+///
+/// Broadcasts stop at the first router, so a peer on another subnet — across a VPN, or on a
+/// second office network — is never heard that way. For those the operator adds the peer's
+/// address as a <b>target</b>: every announcement is also sent straight to each target, and a
+/// peer that hears a beacon addressed to it alone answers the sender the same way, so only one
+/// side has to know the other's address.
 ///
 /// The receive loop projects the beacon onto the local address on the sender's subnet. That is
 /// what files a peer you heard on the cable under the cable address rather than the Wi-Fi one.
@@ -154,19 +160,60 @@
     private Socket? _socket;
     private Timer? _timer;
 
+    // Addresses beaconed by unicast on every announcement, in the order they were added, and
+    // when each sender last got an answer to a unicast beacon. Both under _targetLock.
+    private readonly object _targetLock = new();
+    private readonly List<IPAddress> _targets = new();
+    private readonly Dictionary<IPAddress, DateTime> _lastReply = new();
+
     // Refreshed when the interfaces change.
     private volatile IReadOnlyList<LocalAddress> _locals = Array.Empty<LocalAddress>();
 
-    public PeerDiscovery(Guid selfId, int udpPort, Func<Beacon> beacon)
+    public PeerDiscovery(Guid selfId, int udpPort, Func<Beacon> beacon, IEnumerable<IPAddress>? targets = null)
     {
         _selfId = selfId;
         _udpPort = udpPort;
         _beacon = beacon;
+        if (targets is not null)
+            foreach (var target in targets) AddTarget(target);
     }
 
     public event Action? PeersChanged;
 
     public IReadOnlyList<Peer> Peers => _table.Snapshot();
+
+    /// <summary>The addresses beaconed by unicast, in the order they were added.</summary>
+    public IReadOnlyList<IPAddress> Targets
+    {
+        get { lock (_targetLock) return _targets.ToArray(); }
+    }
+
+    /// <summary>
+    /// Beacon this address directly on every announcement, for a peer that broadcasts cannot
+    /// reach. Returns false when it is already a target. Once discovery has started the new
+    /// target is announced to at once rather than at the next tick.
+    /// </summary>
+    public bool AddTarget(IPAddress address)
+    {
+        var normalized = NormalizeTarget(address);
+        lock (_targetLock)
+        {
+            if (_targets.Contains(normalized)) return false;
+            _targets.Add(normalized);
+        }
+        if (_socket is not null) AnnounceNow();
+        return true;
+    }
+
+    /// <summary>
+    /// Stop beaconing this address. A peer heard only through it is not forgotten at once; it
+    /// expires like any other path that has gone quiet.
+    /// </summary>
+    public bool RemoveTarget(IPAddress address)
+    {
+        var normalized = NormalizeTarget(address);
+        lock (_targetLock) return _targets.Remove(normalized);
+    }
 
     public void Start()
     {
@@ -178,6 +225,9 @@
         try
         {
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            // Asks the OS to report each datagram's destination address, which is how a beacon
+            // sent to us alone is told apart from a broadcast.
+            socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.PacketInformation, true);
             socket.Bind(new IPEndPoint(IPAddress.Any, _udpPort));
         }
         catch
@@ -226,6 +276,21 @@
             }
             catch (SocketException) { }   // one dead interface must not stop the others
         }
+
+        // Unicast to each target as well. A target on one of our own subnets is sent from the
+        // address on that subnet, like a broadcast; any other is left to the routing table.
+        foreach (var target in Targets)
+        {
+            try
+            {
+                using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                var local = NetworkInfo.FindLocalFor(target, _locals, 0);
+                if (local is not null && local.Kind != LinkKind.Loopback)
+                    socket.Bind(new IPEndPoint(local.Address, 0));
+                socket.SendTo(bytes, new IPEndPoint(target, _udpPort));
+            }
+            catch (SocketException) { }   // an unreachable target must not stop the others
+        }
     }
 
     public void Dispose()
@@ -242,7 +307,12 @@
         AnnounceNow();
         // Pruning follows the announce so expired paths are dropped while fresh ones are still
         // being solicited.
-        if (_table.Prune(DateTime.UtcNow)) RaiseChanged();
+        var now = DateTime.UtcNow;
+        if (_table.Prune(now)) RaiseChanged();
+        // Reply times older than an interval no longer hold anything back, so they go too.
+        lock (_targetLock)
+            foreach (var (address, at) in _lastReply.ToList())
+                if (now - at >= Interval) _lastReply.Remove(address);
     }
 
     private void OnAddressChanged(object? sender, EventArgs e)
@@ -258,12 +328,13 @@
 
         while (!ct.IsCancellationRequested)
         {
-            SocketReceiveFromResult result;
+            SocketReceiveMessageFromResult result;
             try
             {
                 // The same endpoint object is passed each time; the sender comes back in the
-                // result, not in the argument. Dispose ends a pending receive.
-                result = await socket.ReceiveFromAsync(new ArraySegment<byte>(buffer), SocketFlags.None, from).ConfigureAwait(false);
+                // result, not in the argument, together with the address the datagram was sent
+                // to. Dispose ends a pending receive.
+                result = await socket.ReceiveMessageFromAsync(new ArraySegment<byte>(buffer), SocketFlags.None, from).ConfigureAwait(false);
             }
             catch (OperationCanceledException) { break; }
             catch (ObjectDisposedException) { break; }
@@ -276,7 +347,8 @@
 
             // Keeps addresses in IPv4 form so the same peer always produces the same table key.
             var remoteAddress = remote.Address.IsIPv4MappedToIPv6 ? remote.Address.MapToIPv4() : remote.Address;
-            // ReceiveFrom does not say which interface the packet came in on; 0 matches by subnet.
+            // Matching stays by subnet (0): a beacon routed in from another network arrives on
+            // whichever interface the route uses, which says nothing about the path.
             var interfaceIndex = 0;
 
             var local = NetworkInfo.FindLocalFor(remoteAddress, _locals, interfaceIndex);
@@ -297,7 +369,55 @@
                 DateTime.UtcNow);
 
             if (_table.Observe(beacon, endpoint)) RaiseChanged();
-        }
+
+            // A beacon sent to one of our own addresses rather than broadcast came from a peer
+            // that has us as a target. Answer it the same way so it hears us too, even though
+            // our broadcasts never reach it.
+            if (IsUnicastToUs(result.PacketInformation.Address)) ReplyTo(socket, remoteAddress);
+        }
+    }
+
+    private bool IsUnicastToUs(IPAddress? destination)
+    {
+        // No packet information means no answer — the same as before targets existed.
+        if (destination is null) return false;
+        var address = destination.IsIPv4MappedToIPv6 ? destination.MapToIPv4() : destination;
+        foreach (var local in _locals)
+            if (local.Address.Equals(address)) return true;
+        return false;
+    }
+
+    private void ReplyTo(Socket socket, IPAddress remote)
+    {
+        var now = DateTime.UtcNow;
+        lock (_targetLock)
+        {
+            // A peer we beacon anyway needs no answer — and skipping it is what stops two peers
+            // that both list each other from answering each other's answers.
+            if (_targets.Contains(remote)) return;
+            // At most one answer per sender per interval, however often it beacons us.
+            if (_lastReply.TryGetValue(remote, out var last) && now - last < Interval) return;
+            _lastReply[remote] = now;
+        }
+        if (_cts.IsCancellationRequested) return;
+        byte[] bytes;
+        try { bytes = _beacon().ToBytes(); }
+        catch { return; }
+        // Sent from the listening socket to the peer's discovery port, not to the source port of
+        // the packet, which belonged to a throwaway socket.
+        try { socket.SendTo(bytes, new IPEndPoint(remote, _udpPort)); }
+        catch (SocketException) { }
+        catch (ObjectDisposedException) { }
+    }
+
+    private static IPAddress NormalizeTarget(IPAddress address)
+    {
+        ArgumentNullException.ThrowIfNull(address);
+        var normalized = address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        // Discovery runs on IPv4 sockets, so an IPv6 target could never be sent to.
+        if (normalized.AddressFamily != AddressFamily.InterNetwork)
+            throw new ArgumentException("Peer targets must be IPv4 addresses.", nameof(address));
+        return normalized;
     }
 
     private void RaiseChanged()
